If any step of agent startup throws, the services that already started keep running. For example, when the input core fails to start, trigger settings stay started. The exception escapes, and nothing stops them unless a later shutdown happens to do it. That later shutdown also calls stop on services that never started.

Startup should clean up after itself. When a step fails, the services that already started are stopped again, and then the original exception propagates unchanged. Shutdown should stop only the services that actually started, and flush settings only if they were initialized.

Today `StartAsync` awaits five steps in a row on the shared `_cts.Token`: settings initialization, whitelist load, trigger settings, input core and the auto-profile watcher. The comment above them already admits the consequence of a throw: the exception propagates and the later services are never started. What it does not handle is the earlier ones. If `_inputCore.StartAsync` throws, `_triggerSettings` has already started and nothing stops it. If the watcher throws, both the input core and trigger settings are left running. The tray caller runs `StartAsync().GetAwaiter().GetResult()`, so the exception surfaces there. Whether shutdown is reached afterwards is probably up to that caller's own error path, and it is not something this class should depend on.

`StopAsync` has the mirror-image problem. It unconditionally calls `_inputCore.StopAsync()`, `_triggerSettings.StopAsync()` and `_settings.FlushAsync(timeout.Token)`. After a failed start that means stopping services that were never started and flushing a repository that may never have been initialized. The lifecycle has no memory of how far it got, and that is the root of both problems.

I want the lifecycle to record progress as it goes. I will keep three flags: settings initialized, trigger settings started and input core started. The whitelist and the auto-profile watcher need no flags. The whitelist has no stop, and the watcher, as the existing comment says, is only reached through the token. The shutdown work then comes from a single helper that builds the list of stop tasks from those flags. It keeps the current order: input core, then trigger settings, then the settings flush. Both `StopAsync` and the new rollback path use that helper, so the question of what to stop is answered in one place.

On a start failure the rollback cancels `_cts` first, just as `StopAsync` does. That matters most when the watcher is the step that failed, because whatever it left running can only be reached through that token. The rollback then awaits the stop tasks under its own three-second `WaitAsync` limit. It deliberately does not flush settings: nothing has run long enough to change them, and a later `StopAsync` still flushes when the settings flag is set. After the rollback the two started flags are cleared in a `finally`, so a subsequent `StopAsync` does not stop those services a second time.

The key decision is how the rollback treats its own failures. `StopAsync` calls `Environment.FailFast` on a timeout. That is reasonable at shutdown, but during a failed start it would replace the real error with a process kill. So the rollback only logs a timeout or a stop exception. It then lets the catch block in `StartAsync` rethrow the original exception with a bare `throw;`, which keeps its type and stack. Rethrowing inside a catch that contains an await is legal in C#, so the caller sees exactly what it sees today.

I considered wrapping each start step in its own try and unwinding in reverse. That spreads the stop logic over five catch blocks. It would also run into the concurrent shape `StopAsync` already uses, where the stops run together under one timeout. Flags plus one task-list builder reuse that shape directly.

There are a few edge cases. When nothing has started yet, such as a failure in `_settings.InitializeAsync` or in `_whitelist.LoadAsync`, the task list is empty. `Task.WhenAll` over an empty list completes immediately, so the rollback is a no-op apart from the cancel and the log line. `StopAsync` after a completely successful start builds the same three tasks in the same order as before, so normal shutdown behaves as it does now. That includes the timeout and the FailFast. After a successful stop I clear the two started flags, so a repeated stop does not repeat the service stops. I leave the settings flag alone, so a repeated stop still flushes, as it does today.

Here are two concrete runs. Suppose the whitelist load throws, which is what the broken-whitelist test arranges. Today the exception propagates and nothing else happens. With the flags, settings is marked initialized and nothing is marked started. The rollback cancels the token, awaits an empty `WhenAll`, and the same exception propagates, so `Assert.ThrowsAnyAsync<Exception>` still passes. Now suppose `_inputCore.StartAsync` throws. Today `_triggerSettings` stays started. With the flags, only the settings and trigger settings flags are set, so the rollback calls `_triggerSettings.StopAsync()` exactly once and never calls `_inputCore.StopAsync()`. A later `StopAsync` then issues only the settings flush.

Implicit usings already supply `Task` and `CancellationTokenSource` here, so `List<Task>` needs no new import. The header comment and the comment on the concurrent stop both describe unconditional behaviour that no longer holds, so they need rewording. The comment at the top of `StartAsync` must mention the rollback.

A test should pin down three things. An input core that throws on start should leave trigger settings stopped exactly once, and `StartAsync` should rethrow that same exception. A watcher that throws should cause both the input core and trigger settings to be stopped. After a failed start, `StopAsync` should not stop those services a second time.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the agent's background services in a fixed order, all sharing one cancellation
  * source. StartAsync awaits settings, the device whitelist, trigger settings, the input core and
- * the auto-profile watcher one after another, passing each the shared token. StopAsync cancels
- * that token and then waits up to three seconds for the input core, trigger settings and a
- * settings flush, which run together; if that time runs out, the process is terminated.
+ * the auto-profile watcher one after another, passing each the shared token; if a step throws, the
+ * services that already started are stopped again before the exception propagates. StopAsync
+ * cancels that token and then waits up to three seconds for the started services to stop and for
+ * a settings flush, which run together; if that time runs out, the process is terminated.
  */
 using MouseSuite.Core.AutoProfile;
 using MouseSuite.Core.Input;
@@ -21,6 +22,9 @@
     private readonly IAutoProfileWatcher _autoProfileWatcher;
     private readonly Serilog.ILogger _logger;
     private bool _disposed;
+    private bool _settingsInitialized;
+    private bool _triggerSettingsStarted;
+    private bool _inputCoreStarted;
 
     public AgentLifecycle(
         ISettingsRepository settings,
@@ -42,13 +46,26 @@
     {
         _logger.Information("AgentLifecycle starting.");
 
-        // Each step finishes before the next one starts, so an exception here propagates out of
-        // StartAsync and the later services are never started.
-        await _settings.InitializeAsync(_cts.Token);
-        await _whitelist.LoadAsync(_cts.Token);
-        await _triggerSettings.StartAsync(_cts.Token);
-        await _inputCore.StartAsync(_cts.Token);
-        await _autoProfileWatcher.StartAsync(_cts.Token);
+        // Each step finishes before the next one starts. If one throws, the services that already
+        // started are stopped again, the exception propagates out of StartAsync unchanged and the
+        // later services are never started.
+        try
+        {
+            await _settings.InitializeAsync(_cts.Token);
+            _settingsInitialized = true;
+            await _whitelist.LoadAsync(_cts.Token);
+            await _triggerSettings.StartAsync(_cts.Token);
+            _triggerSettingsStarted = true;
+            await _inputCore.StartAsync(_cts.Token);
+            _inputCoreStarted = true;
+            await _autoProfileWatcher.StartAsync(_cts.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "AgentLifecycle start failed. Rolling back started services.");
+            await RollBackStartAsync();
+            throw;
+        }
 
         _logger.Information("AgentLifecycle started.");
     }
@@ -65,13 +82,13 @@
             // watcher gets no stop call of its own and is reached only through this token.
             _cts.Cancel();
 
-            // The three stop tasks run concurrently, and WaitAsync enforces the three-second limit
-            // even if a stop task ignores cancellation.
-            await Task.WhenAll(
-                _inputCore.StopAsync(),
-                _triggerSettings.StopAsync(),
-                _settings.FlushAsync(timeout.Token)).WaitAsync(timeout.Token);
+            // Only services that actually started are stopped, and settings are flushed only if they
+            // were initialized. The stop tasks run concurrently, and WaitAsync enforces the
+            // three-second limit even if a stop task ignores cancellation.
+            await Task.WhenAll(CreateStopTasks(timeout.Token, flushSettings: true)).WaitAsync(timeout.Token);
 
+            _inputCoreStarted = false;
+            _triggerSettingsStarted = false;
             _logger.Information("AgentLifecycle stopped.");
         }
         catch (OperationCanceledException)
@@ -85,6 +102,50 @@
         }
     }
 
+    private async Task RollBackStartAsync()
+    {
+        // Cancelling reaches anything a failed step left running on the start token, including the
+        // auto-profile watcher. A rollback timeout is only logged so the original start exception
+        // is what the caller sees.
+        _cts.Cancel();
+
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+
+        try
+        {
+            await Task.WhenAll(CreateStopTasks(timeout.Token, flushSettings: false)).WaitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Error("AgentLifecycle start rollback timed out.");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "AgentLifecycle start rollback failed.");
+        }
+        finally
+        {
+            _inputCoreStarted = false;
+            _triggerSettingsStarted = false;
+        }
+    }
+
+    private List<Task> CreateStopTasks(CancellationToken flushToken, bool flushSettings)
+    {
+        var tasks = new List<Task>();
+
+        if (_inputCoreStarted)
+            tasks.Add(_inputCore.StopAsync());
+
+        if (_triggerSettingsStarted)
+            tasks.Add(_triggerSettings.StopAsync());
+
+        if (flushSettings && _settingsInitialized)
+            tasks.Add(_settings.FlushAsync(flushToken));
+
+        return tasks;
+    }
+
     public void Dispose()
     {
         if (_disposed)
